ReadData and SetData go through floating-point exponentiation on every call just to work out a small bit mask. Packed fields tend to be read and written in tight loops, so make both cheaper per call, with identical results and the same argument checks.

Both ReadData and SetData build their mask with Math.Pow(2, length) - 1 and cast the result to byte. That converts length to double, calls a general power routine, subtracts in floating point and converts back, all to get a run of one to eight set bits. The rest of each method is a shift, a few bitwise operations and array access, so the mask is very probably the most expensive step, and it is repeated for every field.

A left shift gives the same number in integer arithmetic: (1 << length) - 1. I considered a small table of masks indexed by length, but that adds an array load and a bounds check to replace a shift and a subtraction. Since the same formula sits in both methods, I put it in one small private helper returning byte. The local mask keeps its type, the expressions that use it stay as they are, and the helper is small enough that the JIT should normally inline it.

The range checks run before the mask is computed and stay where they are, so length is always between 1 and 8 by then. At the top end, length 8 with position 0, the power version gives 256 - 1 = 255 and the shift version gives 255 too, which fits a byte. The shift is done in int, so nothing overflows before the cast. The worked comment about length 3 moves with the formula and describes the shift instead of the power.

For byte 0xB4, position 2 and length 3, the mask is 7 both ways and ReadData returns 5. For SetData on 0xFF with position 2, length 3 and value 5, the byte becomes 0xF7 both ways. A test should pin those two cases, every valid position and length pair against a mask worked out independently, and the exceptions for length 0 and for position plus length above 8. Callers should notice nothing except less time per call.

@@ -36,10 +36,17 @@
         {
             if (position > 7) throw new ArgumentOutOfRangeException("position");
             if (length < 1 || position + length > 8) throw new ArgumentOutOfRangeException("length");
-            // Mask of length ones; length 3 gives 2^3-1 = 7, binary 111.
-            byte mask = (byte)(Math.Pow(2, length) - 1);
+            byte mask = LowBitMask(length);
             // For byte 0xB4 with position 2 and length 3, (0xB4 >> 2) & 7 gives 5.
             return (byte)((data[index] >> position) & mask);
+        }
+
+        // Mask of length ones; length 3 gives (1 << 3) - 1 = 7, binary 111. Callers have already
+        // checked that length is between 1 and 8. Integer arithmetic only, as this runs for every
+        // field read or written.
+        private static byte LowBitMask(byte length)
+        {
+            return (byte)((1 << length) - 1);
         }
 
         public static bool ReadFlag(this byte[] data, int index, byte position)
@@ -96,7 +103,7 @@
         {
             if (position > 7) throw new ArgumentOutOfRangeException("position");
             if (length < 1 || position + length > 8) throw new ArgumentOutOfRangeException("length");
-            byte mask = (byte)(Math.Pow(2, length) - 1);
+            byte mask = LowBitMask(length);
             // Clears the field, then ORs in the masked value; with byte 0xFF, position 2, length 3
             // and value 5, result is 0xF7.
             data[index] = (byte)((data[index] & ~(mask << position)) | ((value & mask) << position));
